The expression parser in ExpressionBase is harder to follow than the small grammar it accepts. The text null is recognised only because no branch handles it, the rule that tells a literal from a variable path is spelled out separately wherever it is needed, and the scan of quoted strings and the check of names each test more conditions than they need. Tidy this up so that each rule is stated once and can be read directly. Every expression must keep its present value, and every malformed one must still be refused with the same exception and message.

The constructor of ExpressionBase decides what kind of expression it has through one long else-if chain. A quote as first character means a string, a digit or a minus sign means a decimal, the words true and false mean booleans, and the last branch, guarded by s != "null", takes everything else as a path. The text null has no branch of its own. It works because it falls out of the chain and leaves both literal and path unassigned.

That is the part I most want to fix. A reader who looks for null among the literals finds only a negated comparison on the path branch, and has to combine it with the field comment, which says that both fields stay null for that text. The result is correct, but it rests on an absence. Anyone adding another keyword would have to notice that the final condition is doing two jobs.

The second weakness follows from the first. Since literal is null both for a path and for the text null, only path can tell the two kinds apart. VariableName tests path == null and Evaluate tests it again, and each also picks path[0] as the variable. Neither place says that the null test means "this is a literal"; a short comment above Evaluate's test only hints at it.

I move the recognition of literals into a static method, TryParseLiteral, which returns whether the text is a literal and hands back the value through an out parameter. The constructor then says what it means: if the text is not a literal, it is a path. The Try shape suits this because the value alone cannot signal success. A method returning object would give null for the text null and null for a path, which is exactly the ambiguity I want to be rid of.

The name does carry one risk. A Try method is often expected never to throw, while this one still lets a malformed string or number raise its exception. I keep that deliberately: once the first character is a quote, a digit or a minus sign, the text cannot be a valid name anyway, and falling back to the path branch would replace the string or decimal error with one about names. The summary on the method states that a malformed string or number throws.

Inside the method the three words become a switch with one case each, and null is an ordinary case that returns true with a null value. This also removes the double comparison where the code first asks whether s is true or false and then compares it with true again to get the value. The switch on strings is case-sensitive, as the == comparison is, so True still goes on to be read as a variable name.

Passing the readonly field literal as an out argument is legal because it happens in the constructor. For a path the method assigns null to it, which is the value the field has today when that branch runs. The split on the dot and the name check remain in the constructor, since they are short and have a single user; a separate path method would only move them.

For the repeated null test I add a private IsLiteral property that returns path == null, and both VariableName and Evaluate ask it. Evaluate also reads the variable through VariableName, so the name reported and the name looked up come from one expression. GalbeniaExpression reads VariableName as well as calling Evaluate, so that agreement is worth having. I considered storing the variable and the remaining members in separate fields, but that would mean copying the array that Split returns just to drop its first element, which costs more than it clarifies.

ParseString has a three-way branch in its loop plus a check after it. The backslash branch needs i + 1 < s.Length because the loop runs over the last character too, and a lone backslash there is appended to a result that the end check then throws away. Yet a valid string always ends with its closing quote, so the last character never needs copying. If the loop runs only while i is below the last index and s[i] is not the quote, a backslash always has a character after it, the bound test disappears, and the two Append calls become one.

The end check has to grow slightly in return. Previously, stopping at the last index could only happen by breaking on the quote; now the loop also stops there simply because it has reached its bound. So the condition becomes i != last || s[last] != quote. Take the three characters 'ab as input. Today the loop copies a and b and leaves i at 3, which differs from 2, and it throws. Under the new lines the loop copies a, stops with i at 2, finds b instead of the quote, and throws the same FormatException.

The awkward input is one whose final quote is escaped, such as the four characters 'a\'. Today the backslash at index 2 copies the quote at index 3, i ends at 4, and the check against 3 fails. With the new loop the backslash moves i to 3, the quote is appended, the increment takes i to 4, and i != last throws again. A single quote on its own gives last as 0 while i starts at 1, so it throws as well, and two quotes still give the empty string. For the valid 'a\'b' both forms return a'b.

IsIdentifier states the allowed characters twice: once for the first character as letter or underscore, and once in the loop as letter, digit or underscore. The loop already visits the first character, so the only extra rule is that it may not be a digit. char.IsLetterOrDigit accepts what char.IsLetter or char.IsDigit accepts, so refusing an empty name or a leading char.IsDigit and leaving the rest to the loop accepts the same names. For _x both forms return true; for a name such as 1x, as in a.1x, both return false, the old one because 1 is no letter and the new one because it is a digit.

Comments have to follow the code. The one on the path branch says it is reached for anything but the text null, which is already loose, since strings, numbers and booleans never get there either; it should say that whatever is no literal must be a path. The shared field comment becomes two, one for each field, so that the meaning of a null is stated where it applies. The remark on how numbers are read moves along with decimal.Parse, whose arguments do not change, so 1,000.5 still gives 1000.5.

Tests should pin the boundaries rather than the structure. The text null must evaluate to null and report a null VariableName, while True must report True as its variable. The string cases worth holding are the empty string, an escaped quote in the middle, an escaped final quote, a lone quote, a trailing backslash and text after the closing quote, the last four expecting FormatException. For names, a leading underscore, a Chinese letter, a leading digit after a dot and an empty part as in a..b cover the rule from both sides.

@@ -27,10 +27,13 @@
         /// </summary>
         private readonly string text;
         /// <summary>
-        /// At most one of literal and path carries the parse: path is null for every literal, and
-        /// both stay null for the text null.
+        /// The value of a literal; null for a path, but also for the text null.
         /// </summary>
         private readonly object literal;
+        /// <summary>
+        /// The names between the dots, the variable first; null for every literal, the text null
+        /// included.
+        /// </summary>
         private readonly string[] path;
 
         public ExpressionBase(string text)
@@ -44,27 +47,9 @@
             {
                 throw new FormatException("表达式为空");
             }
-            char first = s[0];
-            if (first == '"' || first == '\'')
+            if (!TryParseLiteral(s, out literal))
             {
-                literal = ParseString(s);
-            }
-            else if (char.IsDigit(first) || first == '-')
-            {
-                // Any text starting with a digit or '-' is read as a decimal in the invariant
-                // culture, so "1,000.5" gives 1000.5 and "-x" fails with decimal.Parse's
-                // FormatException.
-                literal = decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture);
-            }
-            else if (s == "true" || s == "false")
-            {
-                // Only lowercase true and false are booleans; "True" falls through to the path
-                // branch and is read as a variable name.
-                literal = s == "true";
-            }
-            else if (s != "null")
-            {
-                // Reached for anything but the text null; splitting on '.' yields empty names for
+                // Whatever is no literal must be a path; splitting on '.' yields empty names for
                 // "a..b" or "a.", which IsIdentifier rejects.
                 path = s.Split('.');
                 foreach (string name in path)
@@ -74,6 +59,44 @@
                         throw new FormatException("不正确的名称“" + name + "”");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when s is a string, a number, true, false or null, with the result in value; false
+        /// when s has to be read as a path. A malformed string or number throws.
+        /// </summary>
+        private static bool TryParseLiteral(string s, out object value)
+        {
+            char first = s[0];
+            if (first == '"' || first == '\'')
+            {
+                value = ParseString(s);
+                return true;
+            }
+            if (char.IsDigit(first) || first == '-')
+            {
+                // Any text starting with a digit or '-' is read as a decimal in the invariant
+                // culture, so "1,000.5" gives 1000.5 and "-x" fails with decimal.Parse's
+                // FormatException.
+                value = decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Only the lowercase words are literals; "True" is read as a variable name.
+            switch (s)
+            {
+                case "true":
+                    value = true;
+                    return true;
+                case "false":
+                    value = false;
+                    return true;
+                case "null":
+                    value = null;
+                    return true;
+                default:
+                    value = null;
+                    return false;
             }
         }
 
@@ -87,17 +110,25 @@
         /// </summary>
         public string VariableName
         {
-            get { return path == null ? null : path[0]; }
+            get { return IsLiteral ? null : path[0]; }
+        }
+
+        /// <summary>
+        /// Only path can decide this: literal is null for the text null as well as for a path.
+        /// </summary>
+        private bool IsLiteral
+        {
+            get { return path == null; }
         }
 
         public object Evaluate(GamlContext context)
         {
             // Literals never touch the context.
-            if (path == null)
+            if (IsLiteral)
             {
                 return literal;
             }
-            object value = context[path[0]];
+            object value = context[VariableName];
             // The walk stops at the first null, so "order.Customer.Name" gives null when Customer
             // is null instead of throwing.
             for (int i = 1; i < path.Length && value != null; i++)
@@ -127,29 +158,23 @@
         private static string ParseString(string s)
         {
             char quote = s[0];
+            int last = s.Length - 1;
             StringBuilder sb = new StringBuilder();
             int i = 1;
-            for (; i < s.Length; i++)
+            // The last character has to be the closing quote, so it is never copied as text, and
+            // a backslash before it always has a next character.
+            for (; i < last && s[i] != quote; i++)
             {
-                char c = s[i];
-                // A backslash copies the next character whatever it is, so 'a\'b' yields a'b; a
-                // backslash as the last character is appended and the end check below then fails.
-                if (c == '\\' && i + 1 < s.Length)
+                // A backslash copies the next character whatever it is, so 'a\'b' yields a'b.
+                if (s[i] == '\\')
                 {
-                    sb.Append(s[++i]);
+                    i++;
                 }
-                else if (c == quote)
-                {
-                    break;
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                sb.Append(s[i]);
             }
-            // i must stop on the closing quote and that quote must be last: "'ab" leaves i at 3
-            // (length 3), "'a'b" stops at 2 of length 4, and both throw.
-            if (i != s.Length - 1)
+            // i must stop on the last character and find the quote there: "'ab" stops on b, "'a'b"
+            // stops at 2 of length 4, an escaped last quote leaves i behind it, and all throw.
+            if (i != last || s[last] != quote)
             {
                 throw new FormatException("字符串没有结束或结束后还有文字");
             }
@@ -158,10 +183,9 @@
 
         private static bool IsIdentifier(string name)
         {
-            // A name starts with a letter or underscore and continues with letters, digits or
-            // underscores; char.IsLetter also accepts non-Latin letters such as Chinese
-            // characters.
-            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_')) return false;
+            // A name consists of letters, digits and underscores and does not start with a digit;
+            // char.IsLetterOrDigit also accepts non-Latin letters such as Chinese characters.
+            if (name.Length == 0 || char.IsDigit(name[0])) return false;
             foreach (char c in name)
             {
                 if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
